When a save to the ImportMediaMapping table is rejected, the whole related-image step for the item fails. Deleting a stale row can fail this way, and so can inserting the row for a freshly uploaded image. The exception escapes, and the fields that follow are never processed. The failed change also stays pending in the scoped database context, so later saves in that context probably fail the same way. The wanted behaviour: a rejected mapping save is recorded in the trace as an error and dropped, the image binding stays in place, and the import carries on. That matches the file's own promise that one field's failure skips only that field.

Today the method writes to the database in two places, and both call SaveChangesAsync inside ChameleonDbWriteLock with no error handling. The first write removes a stale ImportMediaMapping row, one whose LanverelImageId the OData GetItem check no longer finds, before the replacement upload. The second adds a row for the id that TryUploadLibraryImageAndGetId just returned. If either save throws a DbUpdateException, the exception leaves ApplyRelatedImageFieldsAsync. The remaining field mappings in the foreach are never looked at. The header comment says the opposite: a failure in one field skips only that field and is written to the trace.

The lock only serializes saves. It does not serialize the read-check-write sequence around them, and runCache is a ConcurrentDictionary, so items are probably processed in parallel. The service is registered as scoped, so parallel items probably run with separate contexts. Take two items that both find the same stale row and both call Remove. The first save deletes it. The second save affects zero rows, and EF Core reports that as a DbUpdateConcurrencyException, which is a DbUpdateException. Now take two items that miss the same source key, upload, and both Add a row. The second insert probably trips a unique index on MappingId and SourceMediaKey.

The lost fields are only half the damage. After a failed SaveChangesAsync, the Removed or Added ImportMediaMapping entry is still tracked in that state. Every later SaveChangesAsync on the same scoped context tries it again and fails again. That includes the next field in this loop, the next item if the scope spans several items, and probably unrelated saves by the caller. One rejected row can therefore poison the rest of the scope.

I want a single private helper that both save sites call. It enters ChameleonDbWriteLock and runs SaveChangesAsync as now, and it returns true on success. On a DbUpdateException it does three things. It sets every ImportMediaMapping entry in the Added, Deleted or Modified state to Detached, so the rejected change cannot come back. It adds a trace step through ImportTraceFormat.ItemLine(item) with errorDetected: true, naming the target field, what was attempted, and the base exception message. Then it returns false. It catches only DbUpdateException. Lock failures, cancellation and anything unexpected keep propagating as they do today, because swallowing those would hide real faults.

I considered wrapping the whole loop body in a catch-all instead. It is shorter, but it would also swallow errors from GetItem, the repository and the upload. It also would not clear the tracked entity, and that tracked entity is the real source of the cascading failures. I also thought about replacing delete-then-insert with an in-place update of LanverelImageId. That changes how rows evolve, and the comment above the removal explicitly describes the current order. Fixing the error path keeps the stored data and the flow exactly as they are.

After a failed stale-row delete, the method carries on with the bytes lookup and the upload, as it would after a successful one. With the concurrency case the row is already gone, so the later insert succeeds. If the old row really is still there, the later insert may be rejected too, and the helper handles it the same way. The comment that says the new row never coexists with the old one stops being strictly true, so I rewrite it to describe the fallback. After a failed insert, the upload has already succeeded, runCache holds the id and the binding has been added. I keep all three, because the image exists in Lanverel and the item should point at it. The only cost is that a later run without this cache entry re-uploads the image, and I add a trace line that says so.

Detaching only ImportMediaMapping entries is deliberate. This method only ever stages changes to that set, and other pending entities belong to the caller. If the caller's own pending changes are what made the save fail, they are not mine to discard. In that case the mapping change is dropped and the failure is traced. That is no worse than before, when the whole step aborted.

Here is an example. Item 1 and item 2 both map "Hero" to the same URL, and the saved row points at a deleted image. Today item 1 deletes the row and uploads; item 2's delete throws DbUpdateConcurrencyException. Item 2 then gets no further related images, and its context keeps a Deleted entry that fails every later save. With the helper, item 2's trace shows "Hero: could not delete stale media mapping — …" marked as an error. The entry is detached, item 2 uploads, and its insert succeeds because the row is gone.

In the second example, both items upload and item 1 saves its row first. Today item 2's insert throws and leaves a tracked Added entry. With the helper, item 2 keeps its binding to its own uploaded id. Its trace shows "Hero: could not save media mapping — …" followed by the note about re-uploading on a later run, and the next field proceeds normally.

A test should put a failing save under both sites, either with an interceptor or with a row deleted by a second context. It should assert that the method completes and that the binding for the insert case is present. It should assert an errorDetected trace step. And it should assert that _db.ChangeTracker holds no ImportMediaMapping entry in the Added or Deleted state afterwards, so that a following SaveChangesAsync succeeds.

@@ -6,7 +6,9 @@
  * reusing it. When no valid id exists, it fetches the bytes through the repository, checks that
  * they are an image, uploads them, and records the new id in both the cache and the table. Each
  * database save runs inside ChameleonDbWriteLock. A failure in one field skips only that field and
- * is written to the optional trace.
+ * is written to the optional trace. A rejected media mapping save is traced as an error and its
+ * pending change is discarded, so it cannot fail again on later saves of the same context; the
+ * field's binding still stands.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
@@ -198,11 +200,12 @@
                 }
 
                 trace?.AddStep(nameof(ApplyRelatedImageFieldsAsync), $"{target}: saved media id no longer in Lanverel, re-uploading…");
-                // The stale row is deleted and saved before the upload. The new row added
-                // afterwards therefore never coexists with the old one.
+                // The stale row is deleted and saved before the upload, so the new row added
+                // afterwards normally does not coexist with the old one. If the delete is rejected
+                // (for example because another item already removed the row), the failure is traced,
+                // the pending delete is discarded and the upload still goes ahead.
                 _db.ImportMediaMappings.Remove(row);
-                using (await ChameleonDbWriteLock.EnterAsync().ConfigureAwait(false))
-                    await _db.SaveChangesAsync().ConfigureAwait(false);
+                await TrySaveMediaMappingsAsync(target, "delete stale", item, trace).ConfigureAwait(false);
             }
 
             if (!repo.TryGetRelatedMediaBytesForImport(sourceValue, item, out var bytes, out var mime, out var fileStem, out _))
@@ -246,8 +249,38 @@
                 LanverelImageId = uploaded.Value,
                 CreatedUtc = DateTime.UtcNow
             });
+            // The image exists in Lanverel either way, so a rejected insert keeps the binding and the
+            // run cache entry; only the saved mapping is lost.
+            if (!await TrySaveMediaMappingsAsync(target, "save", item, trace).ConfigureAwait(false))
+                trace?.AddStep(nameof(ApplyRelatedImageFieldsAsync), $"{target}: binding kept → {uploaded.Value:D}; the image will be uploaded again on a later run");
+        }
+    }
+
+    /// <summary>
+    /// Saves pending changes under <see cref="ChameleonDbWriteLock"/>. When the save is rejected
+    /// with a <see cref="DbUpdateException"/>, every pending <see cref="ImportMediaMapping"/> change
+    /// is detached so it cannot fail again on the next save of this context, the failure is traced
+    /// as an error and false is returned. Other exceptions propagate.
+    /// </summary>
+    private async Task<bool> TrySaveMediaMappingsAsync(string target, string action, BaseModel item, ImportItemTrace? trace)
+    {
+        try
+        {
             using (await ChameleonDbWriteLock.EnterAsync().ConfigureAwait(false))
                 await _db.SaveChangesAsync().ConfigureAwait(false);
+            return true;
+        }
+        catch (DbUpdateException ex)
+        {
+            var pending = _db.ChangeTracker.Entries<ImportMediaMapping>()
+                .Where(e => e.State is EntityState.Added or EntityState.Deleted or EntityState.Modified)
+                .ToList();
+            foreach (var entry in pending)
+                entry.State = EntityState.Detached;
+
+            var reason = ex.GetBaseException().Message;
+            trace?.AddStep(nameof(ApplyRelatedImageFieldsAsync), $"{target}: could not {action} media mapping — {reason}", ImportTraceFormat.ItemLine(item), errorDetected: true);
+            return false;
         }
     }
 
